When a tenant has a large backlog, the prune issues its full-size deletes for a table back to back, leaving other work on that table no breathing room. Let the host optionally step in between consecutive batches, knowing the table and tenant, so it can pace the drain. A failure there should count as that tenant's error. Hosts that do not opt in keep today's behaviour.

DeleteAll drains one table for one tenant by calling the delete primitive in a do/while loop, going round again whenever the call removes at least DELETE_BATCH_SIZE rows. Nothing happens between two such calls. Splitting the work into batches keeps each delete bounded, but on a large backlog the next delete starts the moment the last one returns, so the table sees practically continuous delete load. The constructor takes only the primitive and two reporting callbacks, and neither callback runs inside this loop, so the host has no proper point at which to ease off.

The obvious choice would be a delay in milliseconds and a sleep in the loop. I prefer a callback, because this class already receives everything it does to the outside world as delegates. A sleep would bring real time into tests, and would fix one policy where a host may want to wait longer for one table than for another. Passing the table and tenant id, the same leading values the primitive gets, is enough for that decision. The host could also wait inside its own delete delegate, but that delegate would have to repeat the loop's full-batch test, or it would end up waiting after the last batch too.

The hook belongs strictly between batches, so it has to depend on the same full-batch test that continues the loop. I evaluate that test once, keep the result, and use it for both decisions so they cannot drift apart. With 25,000 matching rows, the present loop makes calls returning 10,000, 10,000 and 5,000 with nothing in between. The new one makes the same three calls and runs the hook twice, after the first and second. With 5,000 rows there is a single call and no hook. Exactly 20,000 rows still need a third call that returns 0, so the hook runs twice there as well; avoiding the second pause would require knowing the row count in advance.

The scheduler already constructs this class and calls Run with DateTime.Now, and that has to carry on untouched. I therefore keep the three-argument constructor and let it delegate to a four-argument one with null, which means no hook. That is safer than an optional parameter, since it also preserves the existing constructor signature for code that is already built. An exception from the hook leaves DeleteAll the same way one from the primitive does, so it should reach the per-tenant error callback, and I state that in the parameter's description.

Tests should pin the hook count for 5,000, 20,000 and 25,000 rows, the table and tenant id it receives, and its order relative to the deletes. One more should have the hook throw and check that the error is reported for that tenant while the next tenant is still pruned. A slow hook also lengthens the time the running flag stays at 1, so a host should choose its waits with its sweep interval in mind.

@@ -39,6 +39,11 @@
         /// touch it.
         /// </summary>
         private int _pruneRunning;
+        /// <summary>
+        /// Runs between two batches of the same table and tenant. Null means the batches run back
+        /// to back.
+        /// </summary>
+        private readonly Action<string, int> _betweenBatches;
 
         /// <param name="deleteBatch">The bounded delete primitive - (table, tenantId, cutoff, batchSize) returns rows removed.</param>
         /// <param name="reportPruned">Per-tenant success callback - (tenantId, executionsPruned, eventsPruned, cutoff).</param>
@@ -46,10 +51,24 @@
         public SchedulerAuditPrune(Func<string, int, DateTime, int, int> deleteBatch,
             Action<int, int, int, DateTime> reportPruned,
             Action<int, Exception> reportError)
+            : this(deleteBatch, reportPruned, reportError, null)
+        {
+        }
+
+        /// <param name="deleteBatch">The bounded delete primitive - (table, tenantId, cutoff, batchSize) returns rows removed.</param>
+        /// <param name="reportPruned">Per-tenant success callback - (tenantId, executionsPruned, eventsPruned, cutoff).</param>
+        /// <param name="reportError">Per-tenant error callback - a throw is caught, reported, and the loop moves on.</param>
+        /// <param name="betweenBatches">Pacing callback - (table, tenantId), called after each full batch and before the next one.
+        /// A throw is handled like a throw of the delete primitive. Null means no pacing.</param>
+        public SchedulerAuditPrune(Func<string, int, DateTime, int, int> deleteBatch,
+            Action<int, int, int, DateTime> reportPruned,
+            Action<int, Exception> reportError,
+            Action<string, int> betweenBatches)
         {
             _deleteBatch = deleteBatch;
             _reportPruned = reportPruned;
             _reportError = reportError;
+            _betweenBatches = betweenBatches;
         }
 
         /// <summary>
@@ -115,14 +134,19 @@
         private int DeleteAll(string table, int tenantId, DateTime cutoff)
         {
             int total = 0;
-            int removed;
+            bool moreToDelete;
             do
             {
                 // A short batch ends the loop. For 25,000 rows the calls return 10,000, 10,000 and
                 // 5,000. Exactly 20,000 needs a third call that returns 0.
-                removed = _deleteBatch.Invoke(table, tenantId, cutoff, DELETE_BATCH_SIZE);
+                int removed = _deleteBatch.Invoke(table, tenantId, cutoff, DELETE_BATCH_SIZE);
                 total += removed;
-            } while (removed >= DELETE_BATCH_SIZE);
+                moreToDelete = removed >= DELETE_BATCH_SIZE;
+
+                // The host may pace the drain here. The last batch is never followed by a pause.
+                if (moreToDelete && _betweenBatches != null)
+                    _betweenBatches.Invoke(table, tenantId);
+            } while (moreToDelete);
             return total;
         }
     }
